A chart-series server always publishes a table of 87 methods, ending with applyDataLabels, the PictureUnit2 getter and setter, and getFormat. A series that stops at LeaderLines, or supports only some of those last members, cannot say so and still advertises slots it has no real answer for.

Let whoever builds the table choose how many leading members it holds: 83, 84, 86 or 87. Any other count should be refused with an argument error, including 85, which would separate the PictureUnit2 getter from its setter. Building the table without a choice must still give all 87.

The constructor takes only the CoClassMetaInfo, allocates an array of exactly 87 descriptors, fills it and passes it to addMembers. Nothing in that path varies. Whatever the series behind the table supports, the published layout runs to slot 0x56, because both the array size and the assignments are fixed.

The members that make this awkward sit together at the very end. Slot 0x53 is applyDataLabels with its ten inputs, 0x54 and 0x55 are getPictureUnit2 and setPictureUnit2, and 0x56 is getFormat. The slot just before them, 0x52, is getLeaderLines. Each descriptor names its method by string, so a server that has no such method probably has to supply a stub or risk a failed lookup. How the bridge resolves those names still has to be checked, but in either case the table claims more than the series offers.

Position matters in a virtual method table: a client reaches a method by its index. That rules out letting a caller drop arbitrary members, since removing one from the middle would shift every later slot, and leaving a gap would hand a null element to addMembers, which the comment above the array already warns about. Cutting from the end is the only form of omission that leaves the remaining indices alone. A count of leading members expresses exactly that, and it cannot describe a table with a hole in it.

I prefer a count to a set of booleans, one per trailing member. Flags would allow combinations such as getFormat without applyDataLabels, which has no valid layout without filler. I also considered leaving the job to a derived class, but the base body has already called addMembers with the full array by the time a derived body runs. A derived class can probably add members afterwards, yet it has no chance to leave any out.

The existing constructor keeps its signature and forwards the full count of 87 to a second one that does the work. Code that passes only the CoClassMetaInfo therefore compiles as before and gets the same 87 descriptors in the same order, with the same prototypes and output positions. The lower and upper limits become public constants, so a caller can ask for the shortest or the full table without repeating bare numbers.

Not every number between the limits is sensible. With 85 the table would hold slot 0x54 but not 0x55, so PictureUnit2 could be read through the table while its setter slot was absent. I refuse that value along with anything below 83 or above 87. The check throws ArgumentOutOfRangeException before the array is allocated or any descriptor is created. The base constructor has already run by then, because C# runs it before the body, but addMembers is never reached. The exception type is written with its namespace, because importing System as a whole would put a second Int32 in scope beside the wrapper's own type used in the prototypes.

Two inputs show the difference. At present, building with just the CoClassMetaInfo allocates 87 elements and assigns the last one at 0x56, and that result stays. Asking for 83 is impossible today. Under the new code it allocates elements 0x00 to 0x52, skips the three guarded groups, and hands addMembers an array whose last element is getLeaderLines. With 84 only applyDataLabels joins, at 0x53. With 86 the PictureUnit2 pair joins too, and getFormat is still absent.

Each guard compares the count with the highest index its group writes, so it reads as a direct bounds statement: more than 0x53 for applyDataLabels, more than 0x55 for the pair, more than 0x56 for getFormat. No accepted count can then write outside the array or leave an element unset. The comments that speak of a fixed size of 87, or of all 87 elements being assigned, have to change as well, or they would mislead the next person who adds a slot.

There is a real hazard in a shortened table: a client that believes the longer layout and calls an omitted slot goes past the end of what was published. The table has no means of detecting that, so the choice must belong to whoever knows the clients. That is why the full size remains the default and why the constructor's documentation states the condition plainly.

A test should pin the default at 87 descriptors ending in getFormat, and check the last descriptor and the absence of null elements for 83, 84 and 86. It should also confirm that 82, 85 and 88 are refused. Comparing the first 83 names between the shortest and the full table would guard the property that matters most here, namely that shortening never moves a slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the server-side virtual method table through which COM clients reach a chart-series
  * object implemented in managed code, layered on the dispatch table set up by IDispatchVTBL. The
- * constructor fills one array with 87 callback descriptors, one per interface method. Each
+ * constructor fills one array with callback descriptors, one per interface method: 87 by default,
+ * or fewer when the caller asks for a table without some of the trailing members. Each
  * descriptor names a method on this table's target by string, declares an HResult result and gives
  * a prototype Parameter for every argument so the bridge knows each argument's native shape.
  * Getters are described with a Pointer to the output value and setters with the bare value. The
@@ -21,22 +22,49 @@
 namespace excel.excel.server
 {
 	/// <summary>
-	/// Keeps no fields of its own. Everything the table knows is carried by the base built from the
+	/// Keeps no instance fields of its own. Everything the table knows is carried by the base built from the
 	/// CoClassMetaInfo and by the callbacks the constructor registers.
 	/// </summary>
 	public class ISeriesVTBL : IDispatchVTBL
 	{
 		/// <summary>
+		/// Size of the shortest table that can be asked for. It ends with getLeaderLines.
+		/// </summary>
+		public const int MinMemberCount = 83;
+
+		/// <summary>
+		/// Size of the full table, which is the default. It ends with getFormat.
+		/// </summary>
+		public const int MaxMemberCount = 87;
+
+		/// <summary>
+		/// Builds the full table.
+		/// </summary>
+		public ISeriesVTBL(CoClassMetaInfo ccmi) : this(ccmi, MaxMemberCount)
+		{
+		}
+
+		/// <summary>
+		/// Builds a table of the first memberCount members, for a series that does not support the
+		/// trailing ones. Accepts 83, 84 (adds applyDataLabels), 86 (adds the PictureUnit2 pair)
+		/// and 87 (adds getFormat). Shorten the table only for clients that never call the omitted
+		/// slots.
 		/// The base constructor receives ccmi and runs before this body, so any setup it does comes
 		/// before addMembers below.
 		/// </summary>
-		public ISeriesVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+		public ISeriesVTBL(CoClassMetaInfo ccmi, int memberCount) : base(ccmi)
 		{
-			// The size 87 matches the highest index used, 0x56 = 86, so every element is assigned.
-			// Adding a method needs both a larger array and the next index. Otherwise the
+			// 85 would keep getPictureUnit2 and drop setPictureUnit2.
+			if (memberCount < MinMemberCount || memberCount > MaxMemberCount || memberCount == 85)
+			{
+				throw new System.ArgumentOutOfRangeException("memberCount", "The member count must be 83, 84, 86 or 87.");
+			}
+			// Slots 0x00 to 0x52 are always filled, and 0x53 to 0x56 only when memberCount reaches
+			// them, so every element is assigned. Adding a method needs a larger MaxMemberCount, a
+			// guard like those at the end of the table and the next index. Otherwise the
 			// assignment throws IndexOutOfRangeException, or an enlarged array hands a null
 			// element to addMembers.
-			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[87];
+			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[memberCount];
 			// Arguments are the target (this), the method name as a string, the HResult result,
 			// then the argument prototypes. Where the last prototype is a Pointer, the trailing
 			// number equals that Pointer's position in the array. It is 0 for the one-argument
@@ -118,7 +146,7 @@
 			callbacks[0x2f] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPictureType", new HResult(), new Parameter[] { new XlChartPictureType() });
 			// PictureUnit appears twice: as Int32 at 0x30 and 0x31, and as DoubleFloat under the
 			// name PictureUnit2 at 0x54 and 0x55. The two pairs carry different argument types and
-			// cannot share slots.
+			// cannot share slots. Tables of fewer than 86 members leave the second pair out.
 			callbacks[0x30] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPictureUnit", new HResult(), new Parameter[] { new Pointer(new Int32()) }, 0);
 			callbacks[0x31] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPictureUnit", new HResult(), new Parameter[] { new Int32() });
 			callbacks[50] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPlotOrder", new HResult(), new Parameter[] { new Pointer(new Int32()) }, 0);
@@ -165,13 +193,22 @@
 			callbacks[0x52] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLeaderLines", new HResult(), new Parameter[] { new Pointer(new LeaderLinesImpl()) }, 0);
 			// Ten inputs (the XlDataLabelsType and nine Variants) come before the output Pointer
 			// at position 10, hence the trailing 10.
-			callbacks[0x53] = new CoInterfaceVTBL.VirtualMethodCallback(this, "applyDataLabels", new HResult(), new Parameter[] { new XlDataLabelsType(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Pointer(new Variant()) }, 10);
-			callbacks[0x54] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPictureUnit2", new HResult(), new Parameter[] { new Pointer(new DoubleFloat()) }, 0);
-			callbacks[0x55] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPictureUnit2", new HResult(), new Parameter[] { new DoubleFloat() });
-			// The last slot, 0x56 = 86, fills the final array element. Format is read-only, with
+			if (memberCount > 0x53)
+			{
+				callbacks[0x53] = new CoInterfaceVTBL.VirtualMethodCallback(this, "applyDataLabels", new HResult(), new Parameter[] { new XlDataLabelsType(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Variant(), new Pointer(new Variant()) }, 10);
+			}
+			if (memberCount > 0x55)
+			{
+				callbacks[0x54] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPictureUnit2", new HResult(), new Parameter[] { new Pointer(new DoubleFloat()) }, 0);
+				callbacks[0x55] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPictureUnit2", new HResult(), new Parameter[] { new DoubleFloat() });
+			}
+			// The last slot of the full table, 0x56 = 86. Format is read-only, with
 			// no setter slot after it.
-			callbacks[0x56] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFormat", new HResult(), new Parameter[] { new Pointer(new ChartFormatImpl()) }, 0);
-			// Runs only after all 87 elements are assigned, so the table is handed over complete,
+			if (memberCount > 0x56)
+			{
+				callbacks[0x56] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFormat", new HResult(), new Parameter[] { new Pointer(new ChartFormatImpl()) }, 0);
+			}
+			// Runs only after all memberCount elements are assigned, so the table is handed over complete,
 			// in index order.
 			addMembers(callbacks);
 		}
